RdiStorageState holds the bytes in use, a storage limit and an amount of disk space to keep free, but it can only say whether some limit is switched on. Anything about to create a storage file has to do the comparison itself, deciding what zero means and whether landing exactly on a limit is allowed.

We want the class to answer, for an allocation of a given size and a given amount of free disk space, whether it fits and, if not, which of the two limits stands in the way. Existing members must behave as they do today.

The shared block already carries everything needed for a storage decision except the free space on the disk. TotalBytesInUse gives the running total, StorageLimitInBytes and ReservedDiskSpaceInBytes give the two settings, and EnforceLimits reports whether either is greater than zero. That last property is as far as the class goes: it says that limits matter, not whether a particular allocation respects them.

So each process that wants to honour the limits has to write the comparison again. RollingMemoryMappedFileSet, for instance, takes an RdiStorageState and calls IncrementTotalBytesInUse with its file size, and that method simply adds the value whatever the limits say. Several processes share this one block, so two versions of the rule that differ at a boundary would disagree about the same numbers. The rule belongs next to the data.

I want the answer to say more than yes or no. The two limits call for different remedies: a storage limit that is used up can be raised or old data dropped, while a breached disk reserve means the drive itself is short of space. A bare bool would force a caller who wants a useful message to repeat the comparisons. I therefore add a small enum, RdiStorageLimitBreach, with None, StorageLimit and ReservedDiskSpace, and a method GetBreachedLimit that returns it. If both limits are breached, the storage limit is reported, because it is tested first; the comment states that order.

The free disk space comes in as an argument. The alternative is to have the class look up the drive itself, but then it would need a path, would touch the file system on every question, and would have to decide what to do for locations whose free space cannot be measured. The caller creating a file knows where the file goes and can make that choice. It also keeps the method plain arithmetic over the shared values, which is easy to test. EnforceLimits remains useful here: when it is false, nothing can be breached and the caller need not measure the drive at all.

Take a storage limit of 1000, 900 bytes in use and no reserve. Today EnforceLimits is true whether the next file is 100 bytes or 101, and the class offers nothing further. With the new method, 100 bytes gives None, because 900 is not greater than 1000 minus 100, and 101 bytes gives StorageLimit, because 900 is greater than 899. Filling the limit exactly is allowed. For the reserve, take 500 bytes reserved, 600 available and no storage limit: a 100-byte request leaves exactly 500 and gives None, while a 150-byte request leaves 450 and gives ReservedDiskSpace.

A value of zero or below has to mean that the limit is off, since that is how EnforceLimits already reads both fields. I keep the same greater-than-zero test in the method and put that meaning on the two properties, where someone setting them will look. Each setting is read once into a local, so the test for being switched on and the comparison use the same number even if the controlling process changes the setting in between.

The storage comparison subtracts the request from the limit instead of adding it to the total. A very large request added to the total could wrap round to a negative number and look as if it fits; with a positive limit and a request of zero or more, the subtraction cannot overflow. That relies on the request not being negative, so a negative one throws ArgumentOutOfRangeException. A request of zero is valid and asks whether the limits are breached already.

The answer is advisory. Two processes can both ask, both get None and then both increment, so the total can end up above the limit. Closing that gap would need a combined check and add on the shared value, and would change what incrementing means for present callers. I leave IncrementTotalBytesInUse as it is and say in the comments that it checks nothing and that the answer reserves nothing. The layout of the block does not change either, so processes sharing it need no new agreement.

Tests should pin both boundaries from the examples, both limits off giving None for any non-negative request, a zero-byte request when the total is already over the limit, and StorageLimit winning when both are breached. A request of long.MaxValue with a small limit should give StorageLimit, which guards the subtraction, and a negative request should throw. One more case should confirm that asking leaves TotalBytesInUse unchanged.

@@ -3,13 +3,29 @@
  * three 64-bit values: total bytes in use at offset 0, a storage limit at 8 and reserved disk
  * space at 16. The controlling process builds it from a storage path and master process id and
  * publishes the resulting id in an environment variable, which child processes read through the
- * parameterless constructor to open the same block.
+ * parameterless constructor to open the same block. Any of these processes can ask whether an
+ * allocation would breach one of the limits; the answer is advisory and reserves nothing.
  */
 using System;
 using System.Diagnostics;
 
 namespace nCrunch.TestRuntime.RuntimeDataInspection
 {
+    /// <summary>
+    /// Names the limit that stands in the way of an allocation.
+    /// </summary>
+    public enum RdiStorageLimitBreach
+    {
+        /// <summary>The allocation fits within every limit that is switched on.</summary>
+        None,
+
+        /// <summary>The total bytes in use would exceed the storage limit.</summary>
+        StorageLimit,
+
+        /// <summary>Less free disk space would remain than the amount reserved.</summary>
+        ReservedDiskSpace
+    }
+
     [DebuggerStepThrough]
     public class RdiStorageState
     {
@@ -54,19 +70,55 @@
         /// </summary>
         public long TotalBytesInUse => _storageState.InterlockedReadInt64(0);
 
+        /// <summary>
+        /// Adds to the running total without checking it against the limits; use GetBreachedLimit
+        /// beforehand to find out whether an allocation fits.
+        /// </summary>
         public void IncrementTotalBytesInUse(long value)
         {
             _storageState.InterlockedIncrementInt64(0, value);
         }
 
+        /// <summary>
+        /// True when at least one limit is switched on. When false no allocation can breach a
+        /// limit, so callers need not measure the free disk space.
+        /// </summary>
         public bool EnforceLimits => StorageLimitInBytes > 0 || ReservedDiskSpaceInBytes > 0;
 
+        /// <summary>
+        /// Tells which limit an allocation of the given size would breach. Landing exactly on a
+        /// limit is allowed, and the storage limit is reported first if both are breached. Other
+        /// processes may allocate between this call and the increment of the total.
+        /// </summary>
+        public RdiStorageLimitBreach GetBreachedLimit(long additionalBytes, long availableDiskSpaceInBytes)
+        {
+            if (additionalBytes < 0)
+                throw new ArgumentOutOfRangeException(nameof(additionalBytes));
+
+            // Subtracting from the limit avoids the overflow that adding to the total could cause
+            var storageLimit = StorageLimitInBytes;
+            if (storageLimit > 0 && TotalBytesInUse > storageLimit - additionalBytes)
+                return RdiStorageLimitBreach.StorageLimit;
+
+            var reservedDiskSpace = ReservedDiskSpaceInBytes;
+            if (reservedDiskSpace > 0 && availableDiskSpaceInBytes - additionalBytes < reservedDiskSpace)
+                return RdiStorageLimitBreach.ReservedDiskSpace;
+
+            return RdiStorageLimitBreach.None;
+        }
+
+        /// <summary>
+        /// The most bytes that may be in use in total; zero or less switches this limit off.
+        /// </summary>
         public long StorageLimitInBytes
         {
             get { return _storageState.ReadInt64(8); }
             set { _storageState.WriteInt64(8, value); }
         }
 
+        /// <summary>
+        /// The free disk space that must remain; zero or less switches this limit off.
+        /// </summary>
         public long ReservedDiskSpaceInBytes
         {
             get { return _storageState.ReadInt64(16); }
